The part of GetRecords that narrows and groups the petty-cash query is needlessly repetitive. Each of the seven optional filters repeats the same blank check, escaping and quoting by hand, and the two grouping choices repeat the same clause. Adding or correcting a filter means copying the pattern accurately, and a slip in one copy is easy to miss. State the rule for an optional filter once, so the list of filters can be read at a glance. Every combination of arguments must return what it returns today, including month matching and grouping by document or by RefID.

After the fixed `WHERE Amount<>0`, GetRecords decides argument by argument whether to extend the query. There are seven such decisions: docNo, refID, postedStatus, posted, payMode, branchCode and periodCode. Each one asks `Utils.StringIsNullOrWhiteSpace` about the argument and, if it is not blank, appends an AND, a column, an equals sign and the value in single quotes after `Utils.ReplaceChars`. The grouping that follows is an if/else whose branches differ only in the column name.

Nothing here gives a wrong result, so the cost is in reading and upkeep. The argument name appears twice in every filter, once in the check and once in the value, and nothing ties the two together. A copied filter that tests one argument and appends another would compile and quietly return the wrong rows. What actually varies is a pair: the thing compared and the value it is compared with. I want that pair to be all that a filter line shows.

I put the rule in a small private static method, `FilterClause`, which takes the column and the value and returns the condition text, or "" when the value is blank. GetRecords then appends its result seven times. Returning "" keeps the call sites free of conditions, and appending an empty string leaves the query exactly as it was. The method needs nothing from the instance, so static is the honest signature, and private keeps the public surface of PettyCash as it is.

I considered collecting the pairs in a dictionary and looping over them, or gathering conditions in a list and joining them with AND. Both bring in a structure to hold seven fixed items, and the join would also have to take over the `Amount<>0` condition. Because that clause is always present, every filter can simply begin with AND, and the existing `strQry +=` style carries on naturally. Seven plain lines are also easier to compare with the parameter list than a loop.

The month filter is the one that does not name a bare column. It compares `MONTH(A.TransDate)` with periodCode, but its text has the same shape as the others, so passing the whole expression as the first argument covers it without a special case. I mention this in the method's comment, since a reader could otherwise assume only column names are allowed. I also keep the spelling `A.Docno` as it stands, so that the generated text does not change at all.

Take docNo "PC17" and branchCode "001" with everything else null, assuming `ReplaceChars` leaves such plain text alone. The present lines append ` AND A.Docno='PC17'` and then ` AND A.BranchCode='001'`. The new lines append the same two pieces in the same order, with five empty strings among them. With periodCode "3" alone, both forms give ` AND MONTH(A.TransDate)='3'`. If payMode is a few spaces, the present check skips it, and the new method returns "" for it through the same check.

For the grouping, the two branches become one append with a conditional choosing `A.DocNo` when GroupByDoc is true and `A.RefID` otherwise. The comment above it describes the results of each choice and stays correct. The comment above the filters needs rewording, because the escaping and quoting it describes now happen in the new method; that detail moves there, and the remark that filters combine with AND stays where the filters are.

Callers mostly pass a document number with null for the rest and leave the grouping at RefID, so those tests exercise only one filter. The useful additional checks would set up rows that differ in one field at a time and confirm that each argument picks out its own column, since a mismatched pair is a mistake this rewrite could introduce. I would add a case with two filters together, one with a whitespace-only value that must not narrow anything, and one for each grouping over two rows that share a document number.

@@ -103,33 +103,23 @@
             // Rows with a zero amount are dropped before grouping. This fixed clause also lets
             // every later filter start with AND.
             strQry += "WHERE Amount<>0 ";
-            // Each value is passed through Utils.ReplaceChars and placed between single quotes.
+            // FilterClause returns "" for a blank argument, so only supplied values add a condition.
             // Filters are combined with AND, so supplying several narrows the result further.
-            if (!Utils.StringIsNullOrWhiteSpace(docNo))
-                strQry += " AND A.Docno='" + Utils.ReplaceChars(docNo) + "'";
-            if (!Utils.StringIsNullOrWhiteSpace(refID))
-                strQry += " AND A.RefID='" + Utils.ReplaceChars(refID) + "'";
-            if (!Utils.StringIsNullOrWhiteSpace(postedStatus))
-                strQry += " AND A.Status='" + Utils.ReplaceChars(postedStatus) + "'";
-            if (!Utils.StringIsNullOrWhiteSpace(posted))
-                strQry += " AND A.Posted='" + Utils.ReplaceChars(posted) + "'";
-            if (!Utils.StringIsNullOrWhiteSpace(payMode))
-                strQry += " AND A.PayMode='" + Utils.ReplaceChars(payMode) + "'";
-            if (!Utils.StringIsNullOrWhiteSpace(branchCode))
-                strQry += " AND A.BranchCode='" + Utils.ReplaceChars(branchCode) + "'";
+            strQry += FilterClause("A.Docno", docNo);
+            strQry += FilterClause("A.RefID", refID);
+            strQry += FilterClause("A.Status", postedStatus);
+            strQry += FilterClause("A.Posted", posted);
+            strQry += FilterClause("A.PayMode", payMode);
+            strQry += FilterClause("A.BranchCode", branchCode);
             // periodCode is compared with MONTH(A.TransDate), the month number of the transaction
             // date. For example, periodCode "3" matches transactions in any March, with no year
             // condition.
-            if (!Utils.StringIsNullOrWhiteSpace(periodCode))
-                strQry += " AND MONTH(A.TransDate)='" + Utils.ReplaceChars(periodCode) + "'";
+            strQry += FilterClause("MONTH(A.TransDate)", periodCode);
 
             // Grouping by DocNo gives one object per document. For example, three rows of 100, 50
             // and 25 under one DocNo come back as a single item with Amount 175 and DocCount 3.
             // Grouping by RefID gives one object per RefID value.
-            if (GroupByDoc)
-                strQry += " GROUP BY A.DocNo";
-            else
-                strQry += " GROUP BY A.RefID";
+            strQry += " GROUP BY " + (GroupByDoc ? "A.DocNo" : "A.RefID");
 
             // The using block disposes the DataTable once the list is built. The objects in the
             // list keep only copied values, so they stay usable afterwards.
@@ -180,6 +170,18 @@
         }
 
         /// <summary>
+        /// Builds one AND condition for GetRecords, comparing a column, or an expression such as
+        /// MONTH(A.TransDate), with the value. The value is passed through Utils.ReplaceChars and
+        /// placed between single quotes. A blank value gives "", which adds no condition.
+        /// </summary>
+        private static string FilterClause(string column, string value)
+        {
+            if (Utils.StringIsNullOrWhiteSpace(value))
+                return "";
+            return " AND " + column + "='" + Utils.ReplaceChars(value) + "'";
+        }
+
+        /// <summary>
         /// Builds a single INSERT from the current property values and returns whatever
         /// mDAL.ExecuteQuery returns. The instance itself is not changed.
         /// </summary>
